The family score depends on where the two texts are first cut into pieces, and today that cut is always at whichever code occurs most often in the pair. In source-like text this can be a letter or a space, so pieces do not follow lines or statements. A caller who knows the natural separator has no way to say so.

Let callers, of both the public comparison and the in-assembly one, optionally name the code to split on first. If either text lacks it, the present choice applies. Cluster scores and existing calls must stay as they are.

The precise pass cuts both texts at a delimiter before it aligns them, and the delimiter comes from one place: CompareShingledPrecise calls GetMostCommonChar over the two whole chunks and hands the result to CompareDiffed2 for every fragment pair. Nothing above it can influence that pick. The public Compare takes two codes, a length threshold and two score thresholds, and the internal one takes the chunks, the shingles, a flag and the same two score thresholds.

Frequency is a sensible guess when nothing is known about the text, but it is only a guess. The engine sees ushort values and cannot tell a line break from a letter. The caller often can, because it probably produced or loaded the codes. In text where one letter outnumbers the statement separator, the first cut falls in the middle of words, and pieces that a reader would regard as whole units are broken up before they are matched. That is the gap: the knowledge exists outside the engine and has no way in.

Take "aa;ab;" and "aa;ac;" as the two chunks reaching the selection. Under the present lines the letter a occurs six times across the pair and the semicolon four times, so a is the delimiter and ignoreChars holds a. With the semicolon named as preferred, both chunks contain it, so it becomes the first delimiter and ignoreChars holds the semicolon instead. The letter a is then still available to a later recursive split. These strings are far shorter than real input and serve only to show the selection.

The second case is a preference that does not fit the pair. With "aa;ab;" against "aaaaab" and the semicolon preferred, the second chunk has no semicolon. A cut there would divide one side and leave the other in a single piece, which gives the alignment little to match. So I require the code in both chunks and otherwise fall back to GetMostCommonChar, which picks a, exactly as it does now. Requiring it in only one chunk would be the looser reading, and I think it would mostly produce worse estimates.

The preferred code has to go into ignoreChars when it is used. The existing comment explains why: recursive splits inside a fragment are meant to move on to other characters, and GetMostCommonChar records its own pick in that list. If I returned the preferred code without recording it, a nested split could choose it again and make no progress on the same boundaries. Each fragment still gets its own copy of the list, so that part needs no change.

I considered hard-coding a line break as the first choice. That would alter scores for everyone, and it assumes an encoding the engine does not define. A ranked list of delimiters is another option, but the recursion already has a way to choose the next character, so one starting code is enough to carry what the caller knows. A nullable ushort expresses "no preference" without reserving any code value, and zero remains usable as an ordinary delimiter.

For the public method I prefer a second signature to an optional parameter, because assemblies already compiled against the five-argument form keep finding it. That form simply passes null along. The internal method can take a defaulted parameter: the index controller calls it with code and shingles, and such a call keeps compiling and passes no preference. From there the value travels through CompareShingled to CompareShingledPrecise. It also has to survive the swap at the top of CompareShingledPrecise, where the method calls itself with the chunks exchanged. Forgetting it there would make the option work or not depending on argument order.

The option has clear limits, and the documentation should state them. A fast comparison turns the precise pass off, so the preference has no effect there. Identical chunks return 100 and 100 before any splitting. The cluster score is computed from shingles and never sees the delimiter. The family score can move either way, since the pass yields an estimate, although a precise result that is null or lower than the cluster score is still lifted to the cluster score.

The cost is small. Checking for the preferred code walks each chunk until the first hit, and when both contain it the full frequency count at this level is skipped. When it is missing, the extra walk comes on top of the count, which is still linear in the text length. The local called mostCommonChar would become misleading, so it gets a name that covers both origins, and the file's opening comment should no longer say that the split is always on the most common character.

Tests should pin four things. Passing null through the longer signature gives the same result as the five-argument call. A preferred code missing from one text gives that same result too. Swapping the two texts with a preference set gives the same family score, using texts of different lengths so that the exchange really happens. Finally, a pair with lines as natural units and a more frequent letter should be scored with and without the line break preferred, checking that the cluster score is equal in both and fixing the family score that each choice yields.

@@ -3,7 +3,8 @@
  * the Jaccard percentage of shared shingles. The family score comes from CompareShingledPrecise,
  * which runs only when family comparison is requested and the cluster score reaches its threshold.
  * It uses the shingle union to split both texts into paired differing fragments. CompareDiffed2
- * prices each pair: it trims shared ends, splits on the most common character, aligns the chunks
+ * prices each pair: it trims shared ends, splits on a delimiter (the caller's preferred code when
+ * both texts contain it, otherwise the most common character), aligns the chunks
  * by longest common subsequence, and costs each unmatched run with LevDistance or a recursive
  * split. The distance routines give up early and report the longer length once a budget derived
  * from the family threshold is exceeded.
@@ -90,20 +91,39 @@
             byte clusterThreshold,
             byte familyThreshold)
         {
+            return Compare(code1, code2, fastComparisonThreshold, clusterThreshold, familyThreshold, null);
+        }
+
+        /// <summary>
+        /// Same comparison, with a say in where the family-level pass first splits the texts.
+        /// preferredDelimiter is the code to split on first, such as a line break or a statement
+        /// separator. It is used only when both texts contain it. Otherwise, or when it is null,
+        /// the most common character is used. It never affects the cluster score, and it has no
+        /// effect on a fast comparison, which skips the family-level pass.
+        /// </summary>
+        public static CompareResult Compare(
+            TCode code1,
+            TCode code2,
+            int fastComparisonThreshold,
+            byte clusterThreshold,
+            byte familyThreshold,
+            ushort? preferredDelimiter)
+        {
             bool fastComparison = fastComparisonThreshold >= 0 && (code1.Length >= fastComparisonThreshold || code2.Length >= fastComparisonThreshold);
             var code1Chunk = new CodeChunk(code1.Code);
             var code1Shingles = new ArrayShingler(code1Chunk);
             var code2Chunk = new CodeChunk(code2.Code);
             var code2Shingles = new ArrayShingler(code2Chunk);
-            return Compare(code1Chunk, code1Shingles, code2Chunk, code2Shingles, fastComparison, clusterThreshold, familyThreshold);
-        }
-
-        /// <summary>
-        /// The fast flag is inverted into the familyCompare argument of CompareShingled.
-        /// </summary>
-        internal static CompareResult Compare(CodeChunk code1, ArrayShingler shingles1, CodeChunk code2, ArrayShingler shingles2, bool fastComparison, byte clusterThreshold, byte familyThreshold)
-        {
-            return CompareShingled(code1, shingles1, code2, shingles2, !fastComparison, clusterThreshold, familyThreshold);
+            return Compare(code1Chunk, code1Shingles, code2Chunk, code2Shingles, fastComparison, clusterThreshold, familyThreshold, preferredDelimiter);
+        }
+
+        /// <summary>
+        /// The fast flag is inverted into the familyCompare argument of CompareShingled. A null
+        /// preferredDelimiter leaves the choice of the first delimiter to character frequency.
+        /// </summary>
+        internal static CompareResult Compare(CodeChunk code1, ArrayShingler shingles1, CodeChunk code2, ArrayShingler shingles2, bool fastComparison, byte clusterThreshold, byte familyThreshold, ushort? preferredDelimiter = null)
+        {
+            return CompareShingled(code1, shingles1, code2, shingles2, !fastComparison, clusterThreshold, familyThreshold, preferredDelimiter);
         }
 
         /// <summary>
@@ -364,7 +384,7 @@
         /// - common). Example: 30 and 40 shingles with 20 shared give 2000 / 50 = 40. Empty shingle
         /// sets on either side return a default result, since no ratio can be formed.
         /// </summary>
-        private static CompareResult CompareShingled(CodeChunk code1, ArrayShingler shingles1, CodeChunk code2, ArrayShingler shingles2, bool familyCompare, byte clusterThreshold, byte familyThreshold)
+        private static CompareResult CompareShingled(CodeChunk code1, ArrayShingler shingles1, CodeChunk code2, ArrayShingler shingles2, bool familyCompare, byte clusterThreshold, byte familyThreshold, ushort? preferredDelimiter)
         {
             if (code1 == code2) return new CompareResult(100, 100);//just in case they aren't distinct instances of CodeChunk but are instead the same instance, the code below breaks on the same reference.
 
@@ -381,7 +401,7 @@
                 try
                 {
                     var shingles = ArrayShingler.Union(shingles1, shingles2, commonShingles);
-                    familyConfidence = CompareShingledPrecise(code1, code2, shingles, familyThreshold);
+                    familyConfidence = CompareShingledPrecise(code1, code2, shingles, familyThreshold, preferredDelimiter);
                     if (familyConfidence == null || clusterConfidence > familyConfidence.Value)
                     {
                         familyConfidence = clusterConfidence;
@@ -413,10 +433,10 @@
         /// the first differing character. The length check is therefore shorter ÷ longer: 900 and
         /// 1000 characters pass a threshold of 85 because 90 ≥ 85.
         /// </summary>
-        private static byte? CompareShingledPrecise(CodeChunk rowStr, CodeChunk colStr, IntShingler commonShingles, byte familyThreshold)
+        private static byte? CompareShingledPrecise(CodeChunk rowStr, CodeChunk colStr, IntShingler commonShingles, byte familyThreshold, ushort? preferredDelimiter)
         {
             if (SortOrder(rowStr, colStr) < 0) //we want the smaller string as the row, to be consistent with any comparison that does not depend on shingles.
-                return CompareShingledPrecise(colStr, rowStr, commonShingles, familyThreshold);
+                return CompareShingledPrecise(colStr, rowStr, commonShingles, familyThreshold, preferredDelimiter);
 
             if ((colStr.Length * 100) / rowStr.Length >= familyThreshold)
             {
@@ -438,11 +458,23 @@
                 var ignoreChars = new List<ushort>();
                 // The delimiter is chosen once over both whole chunks and stays in ignoreChars, so
                 // recursive splits inside any fragment move on to other characters. Each fragment
-                // gets its own copy of the list.
-                var mostCommonChar = GetMostCommonChar(rowStr, colStr, ref ignoreChars);
+                // gets its own copy of the list. The preferred delimiter wins only when both chunks
+                // contain it, since splitting just one side leaves little to align.
+                ushort firstDelimiter;
+                if (preferredDelimiter.HasValue
+                    && rowStr.Contains(preferredDelimiter.Value)
+                    && colStr.Contains(preferredDelimiter.Value))
+                {
+                    firstDelimiter = preferredDelimiter.Value;
+                    ignoreChars.Add(firstDelimiter);
+                }
+                else
+                {
+                    firstDelimiter = GetMostCommonChar(rowStr, colStr, ref ignoreChars);
+                }
                 for (int i = 0; i < rowFrags.Count; i++)
                 {
-                    diff += CompareDiffed2(rowFrags[i], colFrags[i], maxDiff - diff, mostCommonChar, new List<ushort>(ignoreChars));
+                    diff += CompareDiffed2(rowFrags[i], colFrags[i], maxDiff - diff, firstDelimiter, new List<ushort>(ignoreChars));
                     // Distance accumulates across fragments, and each call receives only the
                     // remaining budget. Going over maxDiff means the threshold cannot be met.
                     if (diff > maxDiff)
